The game settings page offers no way back to the default gameplay options. A player who has experimented with subtitles, ghost replay, follow camera, cinematic mode, transmission and steering sensitivity has to remember each starting value and move every slider by hand.

Give the page a button that returns those six options to their defaults in one press, taking effect immediately in a running rally. Language, display name and progress must stay untouched. The button should be pressable only while something differs from its default, and gamepad focus must not get lost. Layouts without the button must keep working.

The page treats each gameplay option as a separate item. `Load` reads a value from `PlayerPrefs`, falls back to a literal when nothing is saved, and hands the result to a slider's `Init`. The Update methods write the value back and then look for the live gameplay object to apply it to. Nothing treats the options as a set, so nothing can put the set back.

The defaults do exist, but only as second arguments inside `Load`: 1 for subtitles and ghost replay, 0 for follow camera, cinematic mode and transmission, and 1f for sensitivity. A player cannot see them, and no other method can use them without repeating the numbers. If I write a restore that carries its own copy, the two lists can drift apart, and the button would then return to something other than what a fresh install shows. So the first step is to give the defaults one home that both loading and restoring read.

The keys need the same treatment. Each one appears as a literal in `Load` and again in its Update method, and a check for whether an option differs from its default would be a third place. A typo there would fail silently, because `PlayerPrefs.GetInt` simply returns the fallback and the option would look untouched forever. I make constants for the six keys with exactly the strings in use now, so values players have already saved keep their meaning. The language key stays a literal, since language is not part of the restore.

The nearest existing tool is the `PlayerPrefs.DeleteAll` call in the method just above `InitializeLocales`. It is wrong for this job, as it clears every preference, including the language and whatever else the game stores there. Deleting only the six keys is closer, but it changes the stored state without telling a running rally, and it relies on every other reader of those keys using the same fallback. Writing the default explicitly avoids that assumption for each option that is put back.

So the restore goes through the existing Update methods. They already save and apply together, and `UpdateTransmission` already inverts the value for `SetAutoGearbox`, so I have no reason to restate that rule. I call an Update method only when the saved value differs. Otherwise a single press would also poke the ghost, the camera and the gearbox for options already where they belong, and I don't know that all of those calls are harmless to repeat in the middle of a run.

Sensitivity needs care because of its two scales. It is stored as a multiplier and shown ten times larger, and `UpdateSensitivity` takes the slider's scale and multiplies by 0.1f. Passing it the stored default of 1 would save 0.1, a tenth of the intended steering. The restore therefore passes the default times the display scale, which is 10, and 1 is saved. I leave the 0.1f multiplication alone so that ordinary slider moves produce the same floats as today.

Take a player with `settings:ghostReplay` at 0 and `settings:steerSensitivity` at 1.5, everything else unsaved. Under the present lines `Load` gives the ghost slider 0 and the sensitivity slider 15, and the only way back is to move both. Under the new lines the page opens with the same 0 and 15, and the restore button is enabled because 0 is not 1. Pressing it calls `UpdateGhost(true)` and `UpdateSensitivity(10)`, the preferences become 1 and 1, the sliders are initialised to 1 and 10, and the button goes dark. The other four options are not written by the Update calls.

On a fresh install nothing is saved, and today the sliders receive 1, 1, 0, 0, 0 and 10. The new loading method yields the same six values in the same order, since it reads the same keys with the same fallbacks. Every comparison then finds the default, so the button starts disabled. It offers nothing to someone who has changed nothing.

Once the values are saved, the sliders have to follow. Calling the whole of `Load` would do it, but that also initialises the language slider and updates the display name, neither of which has changed. I move the six gameplay sliders into their own method, which `Load` calls before it deals with the language, and the restore calls only that part. Initialising a slider twice should be fine, since `Load` presumably already runs each time the page opens.

The button's state has to stay current while the player moves sliders, not just when the page opens. Every save of a gameplay option therefore ends by refreshing it: the five toggles go through one small save helper, and `UpdateSensitivity` refreshes after its `SetFloat`. Sensitivity is compared with `Mathf.Approximately`, because a float that has been through the 0.1f conversion is a poor candidate for strict equality.

Disabling the button has one nasty side effect. When a Unity `Selectable` becomes non-interactable while it is the selected object, the event system drops the selection. With a gamepad the player would press the button and then have no focus at all. So before any value changes, the restore checks whether the button holds the selection and, if it does, moves it to the element returned by `GetSelectableElement`, probably the page's usual starting point. If the press came while something else was selected, focus stays where it is. This needs the `UnityEngine.EventSystems` import.

The button is a new serialized field, so existing prefabs and scenes have nothing assigned until somebody adds it to the layout. Wiring it unconditionally in `Show` would throw there and stop the page before its sliders load. Both the wiring and the refresh check the field first, so an older layout behaves as it does now. `OptionsWindow` finds this page by its type among its sections, and neither that type nor any public method changes. For the wired case, `Show` clears the button's listeners before adding one, so reopening the page does not stack handlers.

I considered a confirmation popup, but six options that can each be set again in a moment don't justify one, and it would need an event handled by the options window. I also keep the button available during a rally, because that is when a player notices that the camera or steering feels wrong, and the Update methods apply changes there. One risk carries over: `UpdateTransmission` uses `CurrentCarController` without checking it, so a restore before a car exists would fail just as moving that slider does today.

A test should save non-default values for all six options plus a language index, press the button, and check that the stored values are 1, 1, 0, 0, 0 and 1f, that the language index is unchanged, and that the sliders match. It should check that the button is disabled on empty preferences, becomes enabled after one toggle changes, and is disabled again when that toggle is moved back by hand. Two more cases are worth pinning: the selection lands on a live element after a press, and a layout with no button assigned opens without an exception.

@@ -6,6 +6,8 @@
  * handlers, builds the language options and then calls Load, which positions every slider from
  * saved values. Locale changes arrive through a static LocalizationSettings event, which
  * InitializeLocales subscribes to, UpdateLanguage suspends and OnDestroy removes.
+ * An optional restore button returns the gameplay options to their defaults, leaving language,
+ * display name and progress alone; it is enabled only while one of those options differs.
  */
 using DRIVE.Metagame.Core;
 using DRIVE.PhotoMode.Utils;
@@ -22,6 +24,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Metadata;
 using UnityEngine.Localization.Settings;
@@ -31,6 +34,30 @@
 {
     public class GameSettingsContent : SettingsContent
     {
+        // PlayerPrefs keys of the options that the restore button covers.
+        private const string SubtitlesKey = "settings:subtitles";
+        private const string GhostReplayKey = "settings:ghostReplay";
+        private const string FollowCamKey = "settings:followCamType";
+        private const string CinematicModeKey = "settings:cinematicMode";
+        private const string TransmissionKey = "settings:carTransmission";
+        private const string SensitivityKey = "settings:steerSensitivity";
+
+        // Used when nothing is saved, and the values that the restore button goes back to.
+        private const bool DefaultSubtitles = true;
+        private const bool DefaultGhostReplay = true;
+        private const bool DefaultFollowCam = false;
+        private const bool DefaultCinematicMode = false;
+        private const bool DefaultTransmission = false;
+        private const float DefaultSensitivity = 1f;
+
+        // Sensitivity is stored as a multiplier and shown this many times larger, so 1.0 appears
+        // as 10; UpdateSensitivity converts it back.
+        private const float SensitivityScale = 10f;
+
+        // Optional: the page also works in layouts that have no restore button.
+        [SerializeField]
+        private Navigation.GamepadButton restoreDefaultsButton;
+
         [SerializeField]
         private Navigation.GamepadButton resetProgressButton;
 
@@ -87,6 +114,13 @@
             });
 
 
+            // Available during gameplay too, since every restored option is applied at once.
+            if (restoreDefaultsButton)
+            {
+                restoreDefaultsButton.Button.onClick.RemoveAllListeners();
+                restoreDefaultsButton.Button.onClick.AddListener(RestoreDefaults);
+            }
+
             sensitivitySlider.RemoveAllListeners();
             sensitivitySlider.AddListener(UpdateSensitivity);
 
@@ -101,35 +135,9 @@
             // Position of the active locale in the available list; it is the language default when
             // nothing is saved, and -1 if the locale isn't listed.
             var index = LocalizationSettings.AvailableLocales.Locales.IndexOf(selectedLocale);
-            // Defaults when nothing is saved: subtitles and ghost are on (1); follow camera,
-            // cinematic mode and transmission are off (0).
-            var savedIndex = PlayerPrefs.GetInt("settings:subtitles", 1);
-
-            subtitlesSlider.Init(savedIndex);
-
-            savedIndex = PlayerPrefs.GetInt("settings:ghostReplay", 1);
-
-            ghostSlider.Init(savedIndex);
-
-            savedIndex = PlayerPrefs.GetInt("settings:followCamType", 0);
-
-            followCamSlider.Init(savedIndex);
-
-            savedIndex = PlayerPrefs.GetInt("settings:cinematicMode", 0);
-
-            cinematicModeSlider.Init(savedIndex);
-
-            savedIndex = PlayerPrefs.GetInt("settings:carTransmission", 0);
-
-            transmissionSlider.Init(savedIndex);
-
-            // Sensitivity is stored as a multiplier and shown ten times larger, so 1.0 appears as
-            // 10; UpdateSensitivity divides it back.
-            float savedSensitivity = PlayerPrefs.GetFloat("settings:steerSensitivity", 1f);
-            savedSensitivity *= 10;
-            sensitivitySlider.Init(savedSensitivity);
-
-            savedIndex = PlayerPrefs.GetInt("settings:language", index);
+            LoadGameplayOptions();
+
+            var savedIndex = PlayerPrefs.GetInt("settings:language", index);
 
 
             languageSlider.Init(savedIndex);
@@ -179,6 +187,96 @@
         {
             Debug.LogError("Resetting progress");
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Positions the gameplay sliders from the saved values, or from the defaults for options
+        /// that were never saved.
+        /// </summary>
+        private void LoadGameplayOptions()
+        {
+            subtitlesSlider.Init(ReadToggle(SubtitlesKey, DefaultSubtitles));
+            ghostSlider.Init(ReadToggle(GhostReplayKey, DefaultGhostReplay));
+            followCamSlider.Init(ReadToggle(FollowCamKey, DefaultFollowCam));
+            cinematicModeSlider.Init(ReadToggle(CinematicModeKey, DefaultCinematicMode));
+            transmissionSlider.Init(ReadToggle(TransmissionKey, DefaultTransmission));
+            sensitivitySlider.Init(PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity) * SensitivityScale);
+
+            RefreshRestoreButton();
+        }
+
+        /// <summary>
+        /// Saves and applies the default of every gameplay option that differs from it, then moves
+        /// the sliders to match.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // The button is disabled once everything is back to default, and a disabled button
+            // loses the selection, which would leave a gamepad without focus.
+            var eventSystem = EventSystem.current;
+
+            if (eventSystem && eventSystem.currentSelectedGameObject == restoreDefaultsButton.Button.gameObject)
+                GetSelectableElement().Select();
+
+            // Options already at their default are skipped, so the running game isn't touched for
+            // them.
+            if (ToggleDiffers(SubtitlesKey, DefaultSubtitles))
+                UpdateSubtitles(DefaultSubtitles);
+
+            if (ToggleDiffers(GhostReplayKey, DefaultGhostReplay))
+                UpdateGhost(DefaultGhostReplay);
+
+            if (ToggleDiffers(FollowCamKey, DefaultFollowCam))
+                UpdateFollowCam(DefaultFollowCam);
+
+            if (ToggleDiffers(CinematicModeKey, DefaultCinematicMode))
+                UpdateCinematicMode(DefaultCinematicMode);
+
+            if (ToggleDiffers(TransmissionKey, DefaultTransmission))
+                UpdateTransmission(DefaultTransmission);
+
+            // UpdateSensitivity expects the slider scale, not the stored multiplier.
+            if (SensitivityDiffers())
+                UpdateSensitivity(DefaultSensitivity * SensitivityScale);
+
+            LoadGameplayOptions();
+        }
+
+        private void RefreshRestoreButton()
+        {
+            if (!restoreDefaultsButton)
+                return;
+
+            restoreDefaultsButton.Button.interactable =
+                ToggleDiffers(SubtitlesKey, DefaultSubtitles)
+                || ToggleDiffers(GhostReplayKey, DefaultGhostReplay)
+                || ToggleDiffers(FollowCamKey, DefaultFollowCam)
+                || ToggleDiffers(CinematicModeKey, DefaultCinematicMode)
+                || ToggleDiffers(TransmissionKey, DefaultTransmission)
+                || SensitivityDiffers();
+        }
+
+        private void SaveToggle(string key, bool active)
+        {
+            PlayerPrefs.SetInt(key, active ? 1 : 0);
+            RefreshRestoreButton();
+        }
+
+        private static int ReadToggle(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+        }
+
+        private static bool ToggleDiffers(string key, bool defaultValue)
+        {
+            return ReadToggle(key, defaultValue) != (defaultValue ? 1 : 0);
+        }
+
+        private static bool SensitivityDiffers()
+        {
+            var saved = PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity);
+
+            return !Mathf.Approximately(saved, DefaultSensitivity);
         }
 
         private void InitializeLocales()
@@ -225,7 +323,8 @@
             // Converts back from the slider scale: 15 becomes 1.5 before it is saved and applied.
             value = value * 0.1f;
 
-            PlayerPrefs.SetFloat("settings:steerSensitivity", value);
+            PlayerPrefs.SetFloat(SensitivityKey, value);
+            RefreshRestoreButton();
             var gameplayInputManager = UnityEngine.Object.FindFirstObjectByType<GameplayInputManager>();
 
             if (gameplayInputManager)
@@ -260,7 +359,7 @@
 
         public void UpdateSubtitles(bool active)
         {
-            PlayerPrefs.SetInt("settings:subtitles", active ? 1 : 0);
+            SaveToggle(SubtitlesKey, active);
             var gameplayWindow = FindFirstObjectByType<GameplayWindow>();
 
             if (gameplayWindow)
@@ -269,7 +368,7 @@
 
         public void UpdateGhost(bool active)
         {
-            PlayerPrefs.SetInt("settings:ghostReplay", active ? 1 : 0);
+            SaveToggle(GhostReplayKey, active);
             var gameplayManager = FindFirstObjectByType<GameplayManager>();
 
             if (gameplayManager)
@@ -278,7 +377,7 @@
 
         public void UpdateFollowCam(bool active)
         {
-            PlayerPrefs.SetInt("settings:followCamType", active ? 1 : 0);
+            SaveToggle(FollowCamKey, active);
             var cameraCarFollower = FindFirstObjectByType<CameraCarFollower>();
 
 
@@ -288,7 +387,7 @@
 
         public void UpdateCinematicMode(bool active)
         {
-            PlayerPrefs.SetInt("settings:cinematicMode", active ? 1 : 0);
+            SaveToggle(CinematicModeKey, active);
             // Cinematic mode is applied through the GameplayWindow, not through the
             // GameplayManager.
             var gameplayManager = FindFirstObjectByType<GameplayWindow>();
@@ -302,7 +401,7 @@
         {
             // A stored 1 means the automatic gearbox is off, so the live car receives the inverse
             // value.
-            PlayerPrefs.SetInt("settings:carTransmission", active ? 1 : 0);
+            SaveToggle(TransmissionKey, active);
             var gameplayManager = FindFirstObjectByType<GameplayManager>();
 
             if (gameplayManager)
